The summary page loses messages it is given. When a caller assigns its own body text, such as the after-reboot message, the next change of the scheduled action silently replaces it with the standard text for that action. An assigned message should stay on the page while the title and button label keep following the action. Assigning an empty text should let the standard text return at the next change, as it does today. The title, body and button label are also chosen separately for the same action. They should be decided together, so they cannot disagree.

The page has three texts that depend on the scheduled action: TitleText, SummaryText and InstallButtonText. UpdateLocalization assigns all three without conditions, in the constructor and again from the ScheduledActionChanged handler. For the title and the button label that is right, because nothing suggests they come from anywhere but the action. The body text is different, since callers also write to it.

The present comment in UpdateLocalization says so itself: it overwrites any SummaryText set from outside, such as the after-reboot text that ViewModelsFactory assigns. The factory does test for a SummaryViewModel combined with runAfterReboot, and NavigationEngine tests for a non-empty summaryMessage together with a SummaryViewModel, probably to assign it the same way. So an assigned message is a normal use of this page, and it only lasts until the next event.

The cause is that the SummaryText setter keeps no record of who wrote the value. It stores the string and raises the notification, and UpdateLocalization goes through that same setter. Once the value is in _summaryText, a message from a caller and a text built from a template look identical, so the refresh has nothing to base a decision on.

Take a page built while the action is Install, with a caller then assigning "Setup continues after the restart". If the action changes to Modify, the present code sets the title to DlgSummaryTitleModify, the body to the formatted DlgSummaryTextModify and the label to Modify. The message is gone. With the new code the title and the label change in exactly the same way, and the body still reads "Setup continues after the restart".

I record the origin in a boolean, _hasSuppliedSummaryText, which the public setter updates. The refresh must not pass through that setter, or it would mark its own text as supplied and freeze the body after the constructor's first fill. So the storing and the notification move into a small private SetSummaryText, which both paths use. The public setter still stores the value and raises the same property name, so callers see no difference at the moment of assignment.

Another way would be to compare the current body with what the previous action would have produced, and overwrite only on a match. That needs the previous action to be remembered, and it breaks if BundleName changes in between. A second public property for supplied messages would also work, but then every caller that assigns SummaryText today would have to move to it. A flag behind the existing property fixes those callers without touching them.

An empty assignment needs a decision. I treat null and the empty string as no message, which matches the String.IsNullOrEmpty test that NavigationEngine applies to its summaryMessage. Assigning an empty string still shows an empty body straight away, and the next change of action fills in the standard text, just as it does now. It also gives a caller a way to withdraw an earlier message. A string of blanks counts as a message, because it is not empty.

There is a cost to accept. A message assigned while the action is Install stays if the action later becomes Uninstall, so the body may no longer suit the title above it. I think that is the right side to err on, because the caller chose that text deliberately and can clear it, while today it has no means of keeping it. Whether any caller holds on to one page across very different actions still has to be checked, but I would not guess at a rule for that here.

The second part is how the texts are picked. GetTitleText, GetSummaryText and GetInstallButtonText each contain a switch over _bootstrapperModel.ScheduledAction with the same cases: Uninstall, the two update actions together, Install, Modify and Repair. Supporting another action means finding all three, and forgetting one leaves a page with a proper title above a body or button that reads the Unknown resource. Each getter also reads the model for itself, so if the action moved between those reads, the title could belong to one action and the button to another.

Since the refresh has to treat the body differently from its two neighbours anyway, I want the selection in one switch inside UpdateLocalization. Three locals start at Resources.Unknown, each case sets all three, and the assignments follow after the switch. The scheduled action is read once per refresh. A small class holding three strings, or a dictionary keyed by LaunchAction, would do the same job, but there is a single consumer, and plain locals keep the case layout that is already there.

The results per action must not move. With Uninstall, a template of "{0} will be removed" and the bundle name "Foo", the body is "Foo will be removed" both before and after, the title is DlgSummaryTitleUninstall and the label is Resources.Uninstall. UpdateReplace and UpdateReplaceEmbedded still share one case. An action without a case, such as Layout, still gives Resources.Unknown in all three places, and that fallback is still not passed through String.Format.

The order of assignment stays title, body, label, so the notifications arrive in the same sequence. What a listener can notice is that no SummaryText notification is raised on an action change while a supplied message is held, which is correct because the value does not change. The body is formatted even when it is then not used; that is one String.Format per change of action, and skipping it would spread the condition across every case.

Two comments become false and need rewording along the way. The one at the subscription says the handler keeps title, text and button label in step with the action, and the opening description says every change rebuilds all three texts. Both have to mention that a body assigned from outside stays. I also keep the remark that each summary template takes the bundle name as {0}, since that is easy to get wrong when adding a resource.

Tests should pin down the supplied message first: assign a text, change the action, and expect the same body with a new title and label. Next, assign an empty string after a message, change the action, and expect the standard body. A page that never receives a message should follow every change in all three texts, more than once in a row, which would catch the refresh marking its own text as supplied. One case per action, plus an action without a case, covers the joined switch. It is also worth checking that no view writes SummaryText back through a two-way binding, because such a write would now count as a supplied message.

@@ -2,8 +2,9 @@
  * Provides the summary page shown before the engine starts: a title, a body text and the label of
  * the action button, each picked by the model's scheduled launch action, plus the command behind
  * that button. The constructor fills all three texts and subscribes to ScheduledActionChanged.
- * Every change of the scheduled action then rebuilds all three texts together through
- * UpdateLocalization. The button's command is an InstallCommand built from the same navigation
+ * Every change of the scheduled action then picks all three texts again in UpdateLocalization,
+ * which leaves a body text assigned from outside in place. The button's command is an
+ * InstallCommand built from the same navigation
  * engine and model the page was created with.
  */
 using System;
@@ -28,6 +29,11 @@
         private ICommand _installCommand;
         private string _summaryText = string.Empty;
         /// <summary>
+        /// True while SummaryText holds a message assigned from outside instead of the text
+        /// that belongs to the scheduled action.
+        /// </summary>
+        private bool _hasSuppliedSummaryText;
+        /// <summary>
         /// Stays null until UpdateLocalization runs in the constructor.
         /// </summary>
         private string _installButtonText;
@@ -35,8 +41,9 @@
         public SummaryViewModel(NavigationEngine navigationEngine, BootstrapperModel bootstrapperModel)
             : base(navigationEngine, bootstrapperModel)
         {
-            // Keeps title, text and button label in step with the scheduled action; the handler
-            // ignores the event arguments and rereads the model.
+            // Keeps title and button label in step with the scheduled action, and the text too
+            // unless a message was assigned from outside; the handler ignores the event
+            // arguments and rereads the model.
             bootstrapperModel.ScheduledActionChanged += ScheduledActionChanged;
             UpdateLocalization();
         }
@@ -49,8 +56,10 @@
             }
             set
             {
-                _summaryText = value;
-                OnPropertyChanged("SummaryText");
+                // An assigned message outlives changes of the scheduled action. An empty one does
+                // not: the next change brings the action's own text back.
+                _hasSuppliedSummaryText = !String.IsNullOrEmpty(value);
+                SetSummaryText(value);
             }
         }
 
@@ -90,96 +99,59 @@
 
         private void UpdateLocalization()
         {
-            TitleText = GetTitleText();
-            // This overwrites any SummaryText set from outside, such as the after-reboot text
-            // ViewModelsFactory assigns, whenever the scheduled action changes.
-            SummaryText = GetSummaryText();
-            InstallButtonText = GetInstallButtonText();
-        }
-
-        private string GetTitleText()
-        {
-            // The three getters below share one mapping: Uninstall, the two update actions,
-            // Install, Modify and Repair each select their own resource, and any other action
-            // yields the Unknown resource.
-            string result = Resources.Unknown;
+            // One read of the scheduled action picks all three texts, so they always describe the
+            // same action. Any action without a case of its own yields the Unknown resource.
+            // Each summary template takes the bundle name as {0}; Unknown is used as is.
+            string title = Resources.Unknown;
+            string summary = Resources.Unknown;
+            string buttonText = Resources.Unknown;
             switch (_bootstrapperModel.ScheduledAction)
             {
                 case LaunchAction.Uninstall:
-                    result = Resources.DlgSummaryTitleUninstall;
+                    title = Resources.DlgSummaryTitleUninstall;
+                    summary = String.Format(Resources.DlgSummaryTextUninstall, _bootstrapperModel.BundleName);
+                    buttonText = Resources.Uninstall;
                     break;
                 case LaunchAction.UpdateReplace:
                 case LaunchAction.UpdateReplaceEmbedded:
-                    result = Resources.DlgSummaryTitleUpdate;
+                    title = Resources.DlgSummaryTitleUpdate;
+                    summary = String.Format(Resources.DlgSummaryTextUpdate, _bootstrapperModel.BundleName);
+                    buttonText = Resources.Update;
                     break;
                 case LaunchAction.Install:
-                    result = Resources.DlgSummaryTitleInstall;
+                    title = Resources.DlgSummaryTitleInstall;
+                    summary = String.Format(Resources.DlgSummaryTextInstall, _bootstrapperModel.BundleName);
+                    buttonText = Resources.Install;
                     break;
                 case LaunchAction.Modify:
-                    result = Resources.DlgSummaryTitleModify;
+                    title = Resources.DlgSummaryTitleModify;
+                    summary = String.Format(Resources.DlgSummaryTextModify, _bootstrapperModel.BundleName);
+                    buttonText = Resources.Modify;
                     break;
                 case LaunchAction.Repair:
-                    result = Resources.DlgSummaryTitleRepair;
+                    title = Resources.DlgSummaryTitleRepair;
+                    summary = String.Format(Resources.DlgSummaryTextRepair, _bootstrapperModel.BundleName);
+                    buttonText = Resources.Repair;
                     break;
             }
-            return result;
+
+            TitleText = title;
+            // A message from outside, such as the after-reboot text ViewModelsFactory assigns,
+            // stays on the page.
+            if (!_hasSuppliedSummaryText)
+            {
+                SetSummaryText(summary);
+            }
+            InstallButtonText = buttonText;
         }
 
-        private string GetSummaryText()
+        /// <summary>
+        /// Stores and announces the text without marking it as assigned from outside.
+        /// </summary>
+        private void SetSummaryText(string text)
         {
-            // Unlike the matched cases, the Unknown fallback here is returned as is, without
-            // formatting in the bundle name.
-            string result = Resources.Unknown;
-            switch (_bootstrapperModel.ScheduledAction)
-            {
-                case LaunchAction.Uninstall:
-                    // Each summary template takes the bundle name as {0}; for Uninstall with a
-                    // template "{0} will be removed" and bundle "Foo", the text reads "Foo will be
-                    // removed".
-                    result = String.Format(Resources.DlgSummaryTextUninstall, _bootstrapperModel.BundleName);
-                    break;
-                case LaunchAction.UpdateReplace:
-                case LaunchAction.UpdateReplaceEmbedded:
-                    result = String.Format(Resources.DlgSummaryTextUpdate, _bootstrapperModel.BundleName);
-                    break;
-                case LaunchAction.Install:
-                    result = String.Format(Resources.DlgSummaryTextInstall, _bootstrapperModel.BundleName);
-                    break;
-                case LaunchAction.Modify:
-                    result = String.Format(Resources.DlgSummaryTextModify, _bootstrapperModel.BundleName);
-                    break;
-                case LaunchAction.Repair:
-                    result = String.Format(Resources.DlgSummaryTextRepair, _bootstrapperModel.BundleName);
-                    break;
-            }
-            return result;
-        }
-
-        private string GetInstallButtonText()
-        {
-            // The button label uses the plain action words, so the button reads Uninstall, Update,
-            // Install, Modify or Repair to match the title.
-            string result = Resources.Unknown;
-            switch (_bootstrapperModel.ScheduledAction)
-            {
-                case LaunchAction.Uninstall:
-                    result = Resources.Uninstall;
-                    break;
-                case LaunchAction.UpdateReplace:
-                case LaunchAction.UpdateReplaceEmbedded:
-                    result = Resources.Update;
-                    break;
-                case LaunchAction.Install:
-                    result = Resources.Install;
-                    break;
-                case LaunchAction.Modify:
-                    result = Resources.Modify;
-                    break;
-                case LaunchAction.Repair:
-                    result = Resources.Repair;
-                    break;
-            }
-            return result;
+            _summaryText = text;
+            OnPropertyChanged("SummaryText");
         }
     }
 }
